The product-SKU list and the product-SKU table (the one with the combined key used for selection) always return every SKU, including those with nothing on hand. A screen that lets someone pick a SKU to sell or issue has to filter out empty stock itself, and each caller risks doing it differently. Let both calls optionally return only SKUs with a positive quantity at hand. By default they should return every row, exactly as today. A SKU with no recorded quantity should count as out of stock when the table is filtered.

Both public methods call DAProductSku.GetProductSkuList and pass every row through. GetProductSkuList turns each row into a CProductSku. It reads QtyAtHand with Convert.ToDouble into QuantityAtHand, next to UnitPrice. GetProductSkuTable adds a ValueMember column holding "ProductGUID,SkuGUID" and returns the same table. Neither method looks at QtyAtHand to decide whether a row belongs in the result, so a SKU with zero on hand is offered exactly like one with fifty.

The ValueMember column suggests the table feeds a selection control. That is where out-of-stock entries get in the way. A caller can filter the list itself after the call. For the table, the caller would have to delete rows by hand. Putting the rule here gives one definition of "in stock": strictly greater than zero.

I add an optional parameter, inStockOnly, defaulting to false, to both methods. I don't want separate methods or overloads. The optional parameter keeps every existing call compiling and behaving as before. That covers the test code, which calls both methods with no arguments and expects a given product's SKU to be found. It also keeps the two variants from drifting apart. I considered filtering the table with a DataView row filter. That would hand back a different object than the table with ValueMember that callers index today, so I remove the rows from the table instead.

In GetProductSkuList the check goes right after SalePrice is read: if inStockOnly is set and QuantityAtHand is zero or below, the loop continues. I reuse the value already parsed, so there is no second conversion. Because the check sits after both Convert.ToDouble calls, a row with a non-numeric QtyAtHand or UnitPrice still throws, whether or not it would be filtered. That matches today's behaviour, and so does a DBNull QtyAtHand, which Convert.ToDouble rejects with an InvalidCastException. The GUID parsing comes after the check, though. A skipped row with a malformed GUID string no longer raises the FormatException it raises today. With the flag off nothing is skipped, so this only matters when a caller asks for filtering.

GetProductSkuTable never reads QtyAtHand today. I don't want the filtered table to start throwing on a missing quantity where the unfiltered one does not. So a small private helper, IsInStock, treats DBNull as not in stock and otherwise compares Convert.ToDouble of the value with zero. A quantity that is present but not numeric still throws there. That fits how the list method treats bad numbers.

Rows can't be removed from dataset.Rows while a foreach walks it, because the enumerator is invalidated. So the loop collects out-of-stock rows into a list and skips the ValueMember formatting for them. A second loop then removes them with Rows.Remove. The rows that remain keep their original order and their ValueMember values. The ValueMember column is still added whatever the flag, so the table's schema does not depend on it.

The comments need care. The file header says each method returns rows "either into a list … or into the same DataTable". That stays true, but it should now say that out-of-stock rows can be left out. The summary on GetProductSkuList describes one CProductSku per row "in row order". I extend it to say which rows are skipped under the flag and that order is kept. GetProductSkuTable gets a summary that states the DBNull rule, since that is where the two methods differ.

Take two rows: product P with SKU S1 and QtyAtHand 5, and SKU S2 with QtyAtHand 0. Today, and with no argument, the list holds two CProductSku objects and the table two rows with ValueMember "P,S1" and "P,S2". With inStockOnly true, the list holds only the S1 item and the table only the "P,S1" row. Add a third row S3 whose QtyAtHand is DBNull. Unfiltered, the table keeps it with ValueMember "P,S3". Filtered, it drops out. The list method throws on that row either way, as it does now.

Tests should pin down four things. With no argument, both methods return the same rows as before. With the flag set, a SKU at exactly zero is excluded and one at a positive quantity is kept. A negative quantity is excluded. The filtered table keeps the ValueMember column and the order of the surviving rows. It is also worth one case showing that a DBNull quantity is dropped from the filtered table and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Turns the product-SKU rows from DAProductSku.GetProductSkuList either into a list of CProductSku
  * objects or into the same DataTable with an added combined-key column. Each method queries the
- * data layer afresh and no state is kept between calls.
+ * data layer afresh and no state is kept between calls. Either method can be asked to leave out
+ * SKUs with no quantity on hand; by default every row is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
     {
         /// <summary>
         /// A null table gives an empty list rather than null; otherwise each row becomes one
-        /// CProductSku, in row order.
+        /// CProductSku, in row order. When inStockOnly is true, rows whose QtyAtHand is zero or
+        /// negative are skipped; the remaining rows keep their order.
         /// </summary>
-        public static List<CProductSku> GetProductSkuList()
+        public static List<CProductSku> GetProductSkuList(bool inStockOnly = false)
         {
             var productskulist = new List<CProductSku>();
             DataTable table = DAProductSku.GetProductSkuList();
@@ -39,6 +41,10 @@
                     double QuantityAtHand = Convert.ToDouble(row["QtyAtHand"]);
                     // A non-numeric UnitPrice throws at this point.
                     double SalePrice = Convert.ToDouble(row["UnitPrice"]);
+                    if (inStockOnly && QuantityAtHand <= 0)
+                    {
+                        continue;
+                    }
                     var prodSku = new CProductSku();
                     // A non-empty string that is not a valid GUID makes the Guid constructor throw
                     // a FormatException.
@@ -57,19 +63,40 @@
             }
             return productskulist;
         }
-        public static DataTable GetProductSkuTable()
+        /// <summary>
+        /// Returns the product-SKU table with a ValueMember column added. When inStockOnly is true,
+        /// rows whose QtyAtHand is missing, zero or negative are removed from the table.
+        /// </summary>
+        public static DataTable GetProductSkuTable(bool inStockOnly = false)
         {
             DataTable dataset = DAProductSku.GetProductSkuList();
+            var outOfStockRows = new List<DataRow>();
             // ValueMember joins both keys with a comma: product text P and SKU text S give "P,S",
             // and since DBNull converts to empty text, two missing keys give ",".
             dataset.Columns.Add("ValueMember");
             foreach (DataRow row in dataset.Rows)
             {
+                if (inStockOnly && !IsInStock(row))
+                {
+                    outOfStockRows.Add(row);
+                    continue;
+                }
                 string valueMember = string.Format("{0},{1}", Convert.ToString(row["ProductGUID"]), Convert.ToString(row["SkuGUID"]));
                 row["ValueMember"] = valueMember;
+            }
+            foreach (DataRow row in outOfStockRows)
+            {
+                dataset.Rows.Remove(row);
             }
             return dataset;
 
         }
+
+        // A missing quantity counts as not in stock; a non-numeric one throws.
+        private static bool IsInStock(DataRow row)
+        {
+            object quantity = row["QtyAtHand"];
+            return quantity != DBNull.Value && Convert.ToDouble(quantity) > 0;
+        }
     }
 }
